The class can open and close the serial port and check the CRC of a frame it is handed, but it offers no way to get a value out of a slave. Its byte reader is private, and it needs to know the exact answer length in advance.

Callers should be able to read a block of holding registers by slave number, start address and count, and receive the values as numbers. A timeout, a bad checksum, a foreign answer or a slave's refusal should return false with the reason in modbusStatus. Existing calls must behave as today.

The class is a Modbus wrapper that stops just short of Modbus. It owns a SerialPort, it can tell whether a frame carries the right checksum, and it has a routine that takes bytes from the port. What is missing is the part that joins these: something that sends a request and turns the answer into register values. The port field has no access modifier, so it is private, and the same goes for read. A caller holding this object therefore has no route through it to the data on the line.

I know that Teosis creates the object with new modbus() and exposes it through an internal property. That use depends on the type name and the parameterless constructor, and I leave both alone. Everything I plan is either a new public method or private plumbing, so existing callers should notice nothing.

I choose to support function 3, reading holding registers, and nothing else for now. It is the most basic Modbus operation, and its answer has to be parsed, so it exercises every step of an exchange. Writing registers has different answers and different risks, because a failed write may still have taken effect. That deserves its own decision rather than being squeezed in here.

The public method is ReadHoldingRegisters, with the slave number, the start address, the count and an out array of ushort. I return a bool and put the explanation in modbusStatus, because that is how the closed-port branch of Close already reports. Throwing would give callers two error styles in one small class. The array is null whenever the result is false, so a caller that forgets to check cannot mistake stale or zero values for a reading.

The present read cannot serve this as it stands. It fills a whole array and returns only when data.Length bytes have arrived. A slave that accepts a request for one register answers with seven bytes: slave, function, byte count, two data bytes and two check bytes. A slave that refuses answers with five: slave, function with the high bit set, exception code and two check bytes. The length is only known once the second byte has been seen.

Take that refusal as an example: 01 83 02 and two check bytes, arriving when a seven-byte array is handed to the present loop. It stores five bytes, waits for a sixth until the read timeout passes, and then ReadByte throws TimeoutException. The exception code 2, which says the address is illegal, sits in the array but is lost behind a timeout. Under the new code the first five bytes are taken, the high bit in 0x83 is noticed, reading ends there, and modbusStatus names exception code 2.

The neat property is that five is the common minimum. A normal answer is five bytes plus the data, and a refusal is exactly five. So receiveResponse takes five, tests the flag, and takes the data length more only if the flag is clear. I let read append to a List of bytes instead of filling an array, because CheckResponse already takes a list and its length then always equals what was really received. Since read is private, changing its parameters cannot break anyone outside.

An alternative is to read whatever is in the input buffer after a fixed pause. It looks simpler, but it ties correctness to baud rate and slave speed, and a short pause would cut frames in half. Counting bytes from the frame's own structure has neither problem, and it keeps the per-byte timeout that read's comment already describes.

For the outgoing frame I reuse calculateCRC rather than writing a second checksum loop. It skips the last two bytes of the message it gets, so I build all eight request bytes with zeros at the end, compute over the first six, and put CRC[0] and CRC[1] into the two free places. For slave 1, start 0, count 1 that gives 01 03 00 00 00 01 84 0A. The comment on that method says the skipped bytes hold the received CRC, which would no longer be the whole truth, so it has to mention requests too.

Validation order matters. The checksum comes first, because no other byte can be trusted until it passes. Next comes whether the slave number and function match the request, with the exception flag masked off so that a refusal still counts as an answer to us. Then comes the refusal itself, and last the byte count. If the answer to the request above is 01 03 02 00 0A with valid check bytes, all four tests pass and values becomes an array holding the single number 10, high byte first.

Corruption of the function byte is the awkward case, since it decides how much to read. If noise sets the high bit of a normal answer, only five bytes are taken and the checksum will almost certainly fail. If noise clears it on a refusal, the second read waits and times out. Both end in false with a status, which is enough. Leftover bytes from the first case would poison the next call, so I discard the input buffer right before each request is written. A late answer still on its way at that moment can slip through, and if it comes from the same slave with the same count the frame itself offers nothing to tell it apart.

The count has to be between 1 and 125. The byte count field is a single byte and the protocol caps one answer at 125 registers, so I reject anything else before touching the port. A closed port needs no separate test: DiscardInBuffer throws on it, the call is inside the try block, and the caller gets false with the framework's message. The same block covers timeouts and write failures. Slave 0 is the broadcast address and gets no answer, so it ends as a timeout, and I say so in the comment.

I do not enforce the silent interval that the serial form of Modbus asks for between frames. A single call waits for its answer before another one starts, so the natural turnaround is probably sufficient, but very fast polling of several slaves still has to be checked on real hardware. Calls from several threads at once are not protected either; one request at a time is the caller's duty.

Since the port is created inside the class, a test needs a pair of linked serial ports with a scripted slave on the far end. It should pin down the exact request bytes above, the value 10 from the normal answer, and a refusal that returns false with code 2 without waiting for a timeout. It should also cover a flipped check byte, an answer from another slave, a truncated answer, and counts 0 and 126, which must send nothing. In each failing case values must be null.

@@ -2,7 +2,8 @@
  * Wraps a SerialPort for Modbus use. Open configures and opens the port and Close closes it; each
  * returns whether it acted and describes the outcome in modbusStatus. CheckResponse validates a
  * received frame by computing the Modbus CRC-16 over all but its last two bytes and comparing the
- * result with those bytes, low byte first. read fills a buffer from the port one byte at a time.
+ * result with those bytes, low byte first. ReadHoldingRegisters sends a function 3 request and
+ * hands back the register values of the checked answer, or describes the failure in modbusStatus.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +16,12 @@
         SerialPort sPort;
         public string modbusStatus;
 
+        const byte readHolding = 0x03;
+        // A slave sets this bit in the function code when it refuses a request.
+        const byte exceptionFlag = 0x80;
+        // The most registers the protocol allows in one answer.
+        const int maxRegisters = 125;
+
         public modbus()
         {
             sPort = new SerialPort();
@@ -88,9 +95,49 @@
         }
 
         /// <summary>
+        /// Reads count holding registers of a slave, beginning at the zero-based address start.
+        /// On failure the result is false, values is null and modbusStatus holds the reason.
+        /// Slave 0 is the broadcast address, which is never answered, so it ends in a timeout.
+        /// </summary>
+        public bool ReadHoldingRegisters(byte slave, ushort start, ushort count, out ushort[] values)
+        {
+            values = null;
+            if (count < 1 || count > maxRegisters)
+            {
+                modbusStatus = "Error: Register count " + count + " is not between 1 and " + maxRegisters + " !";
+                return false;
+            }
+
+            List<byte> response;
+            try
+            {
+                byte[] request = buildReadRequest(slave, start, count);
+                // Bytes left over from an earlier answer must not be taken for this one.
+                sPort.DiscardInBuffer();
+                sPort.Write(request, 0, request.Length);
+                response = receiveResponse(count * 2);
+            }
+            catch (Exception msg)
+            {
+                modbusStatus = "Error: Slave " + slave + " can not be read ! <" + msg.Message;
+                return false;
+            }
+            if (!acceptResponse(response, slave, count * 2))
+                return false;
+
+            values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (ushort)((response[3 + 2 * i] << 8) | response[4 + 2 * i]);
+            }
+            modbusStatus = count + " registers are read from slave " + slave + " !";
+            return true;
+        }
+
+        /// <summary>
         /// Modbus CRC-16: start at 0xFFFF and XOR in each byte. Then shift right eight times,
         /// XORing 0xA001 whenever a 1 bit falls out. The last two bytes of message are skipped
-        /// because they hold the received CRC.
+        /// because they hold the received CRC or, in a request, are the place the CRC will go.
         /// </summary>
         private void calculateCRC(List<byte> message, ref byte[] CRC)
         {
@@ -132,19 +179,68 @@
             return false;
         }
 
-
-
-        /// <summary>
-        /// Blocks on each byte. If a byte does not arrive within ReadTimeout (1000 ms when the port
-        /// was opened through Open), ReadByte throws TimeoutException and the buffer is left partly
-        /// filled.
-        /// </summary>
-        private void read(ref byte[] data)
-        {
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = (byte)sPort.ReadByte();
-            }
+        /// <summary>
+        /// Decides whether a received frame is a good answer to a read request for dataLength
+        /// bytes. If it is not, modbusStatus tells why.
+        /// </summary>
+        private bool acceptResponse(List<byte> response, byte slave, int dataLength)
+        {
+            if (!CheckResponse(response))
+                modbusStatus = "Error: Response of slave " + slave + " has a wrong CRC !";
+            else if (response[0] != slave || (response[1] & ~exceptionFlag) != readHolding)
+                modbusStatus = "Error: Response does not belong to the request to slave " + slave + " !";
+            else if ((response[1] & exceptionFlag) != 0)
+                modbusStatus = "Error: Slave " + slave + " refused with exception code " + response[2] + " !";
+            else if (response[2] != dataLength)
+                modbusStatus = "Error: Slave " + slave + " sent a wrong byte count !";
+            else
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Example: slave 1, start 0, count 1 gives 01 03 00 00 00 01 84 0A.
+        /// </summary>
+        private byte[] buildReadRequest(byte slave, ushort start, ushort count)
+        {
+            byte[] request = new byte[] {
+                slave, readHolding,
+                (byte)(start >> 8), (byte)(start & 0xFF),
+                (byte)(count >> 8), (byte)(count & 0xFF),
+                0, 0 };
+            byte[] CRC = new byte[2];
+            this.calculateCRC(new List<byte>(request), ref CRC);
+            request[6] = CRC[0];
+            request[7] = CRC[1];
+            return request;
+        }
+
+
+
+        /// <summary>
+        /// Appends count bytes to data and blocks on each. If a byte does not arrive within
+        /// ReadTimeout (1000 ms when the port was opened through Open), ReadByte throws
+        /// TimeoutException and data keeps the bytes received so far.
+        /// </summary>
+        private void read(List<byte> data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data.Add((byte)sPort.ReadByte());
+            }
+        }
+
+        /// <summary>
+        /// A refusal is always five bytes long and a normal answer is five bytes plus its data, so
+        /// the first five bytes show whether more will follow.
+        /// </summary>
+        private List<byte> receiveResponse(int dataLength)
+        {
+            List<byte> response = new List<byte>();
+            read(response, 5);
+            if ((response[1] & exceptionFlag) == 0)
+                read(response, dataLength);
+            return response;
         }
     }
 }
